When an incoming link between a characteristic value reading and a measurement record has a missing or malformed reference, the translation failure names only the type. It should also say which of the two references is bad and what text arrived, so a faulty message can be traced.

Both references are turned into Guids by calling the Guid constructor directly inside the object initializer. When either call throws, the catch wraps the exception in a CommunicationTranslatorException whose text only says that CharacteristicValueDataMeasurementDataMapType cannot be translated. The inner exception comes from the constructor, which receives a bare string and has no idea which property it came from. Since both ends go through the same call, a reader of the failure cannot tell them apart.

I want that detail in the inner exception and the outer message left as it is, because code or people may already look for that text. A small private parser that takes the string and the name of the end does this for both properties. Separate try blocks around each assignment would repeat the same handling twice, and Guid.TryParse would drop the constructor's own explanation, which I prefer to keep as a nested cause.

Take a CharacteristicValueData of "not-a-guid" with a valid MeasurementData. Today the inner exception is the constructor's FormatException, with nothing about the property. Afterwards it is a FormatException reading "CharacteristicValueData is not a valid Guid: 'not-a-guid'", with the constructor's exception beneath it. A null MeasurementData still gives an ArgumentNullException inside the wrapper, but its ParamName is now MeasurementData and its message says that MeasurementData is missing. An empty string counts as malformed and shows up as empty quotes.

Valid strings still go through the same constructor, so every accepted format stays accepted. Anything the constructor throws for non-null text now surfaces as a FormatException, including an overflow from an oversized hexadecimal part; that keeps the comment about malformed strings true. If both ends are bad, only CharacteristicValueData is reported, as it is parsed first. Tests should pin down a null and a malformed value for each end, checking the unchanged outer message, the inner type and the name, plus one valid pair that yields the expected Guids.

@@ -45,8 +45,8 @@
                 // optional references in the configuration and data translators.
                 var tRet = new NhCharacteristicValueDataMeasurementDataMap
                 {
-                    CharacteristicValueDataGuid = new Guid(value.CharacteristicValueData),
-                    MeasurementDataGuid = new Guid(value.MeasurementData)
+                    CharacteristicValueDataGuid = ParseEnd(value.CharacteristicValueData, "CharacteristicValueData"),
+                    MeasurementDataGuid = ParseEnd(value.MeasurementData, "MeasurementData")
                 };
 
                 return tRet;
@@ -57,5 +57,24 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(CharacteristicValueDataMeasurementDataMapType)), e);
             }
         }
+
+        /// Parses one end of the link; a failure names that end and the text received
+        private static Guid ParseEnd(string text, string endName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(endName, string.Format("{0} is missing", endName));
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+
+            catch (Exception e)
+            {
+                throw new FormatException(string.Format("{0} is not a valid Guid: '{1}'", endName, text), e);
+            }
+        }
     }
 }
